When the round game goes away or no hole is selected, the golfer score list keeps the rows built for the previous hole, and the modify-round button can keep its old state too. A player could then read or tap scores that belong to a hole no longer selected. In that situation the list should be empty, the view should be told, and the button should be re-evaluated.

UpdateGolferScoreItems starts by reading the round game and returns at once if that or RoundGameManager.SelectedHole is null. The return comes before everything that matters to the view: GolferScoreItems is not assigned, OnPlayerScoresUpdated is not run and UpdateVisibilityOfModifyRound is not called. The comment there says the previous list is kept because no rows can be built. I think that draws the wrong conclusion: having nothing to build means there is nothing to show, not that the last answer still holds. RefreshData already works around half of this with its own call to UpdateVisibilityOfModifyRound, but any other path into the method gets neither the rows nor the button corrected.

Take a list holding two rows built for hole 7, after which SelectedHole becomes null and the method runs again. Under the present lines GolferScoreItems still has two entries and the view hears nothing. The rows carry a Click action, and it probably still opens score entry for hole 7. Under the new lines GolferScoreItems becomes an empty list, the view is notified and the button is evaluated again. With a round game present and hole 3 selected, the method still assigns the freshly built list, notifies the view and then updates the button, in that order.

The assignment, the notification and the button update belong together, so I put them in one small protected method, PublishGolferScoreItems, and have both outcomes go through it. Just clearing the list before the return would be shorter, but the view would never learn of it and the screen would go on displaying the old rows. Wrapping the whole row-building body in a condition would also work, yet it reindents a lot of code for no gain. I use an empty list rather than null because the screen loops over the rows and a test indexes into them, so a real list is the safer thing to hand out.

Once the method always updates the button, the extra call in RefreshData is redundant, and the comment justifying it would be false. I drop both, so a refresh evaluates the button once instead of twice, with the same final state. One visible difference is that a refresh finishing without a selected hole now notifies the view with no rows, where today it stays silent. The screen already falls back to an empty list when GolferScoreItems is null, so it should cope. Whether the manager ever clears the hole briefly while switching holes still has to be checked; if it does, the list would be empty for that moment.

A test should build rows with a hole selected, clear the hole, run the update again and expect an empty GolferScoreItems plus one more OnPlayerScoresUpdated call. A second case should do the same with the round game gone and also expect the modify-round button to be evaluated again. A third should pin that a normal refresh still yields its rows and notifies the view after the list is assigned.

@@ -146,10 +146,8 @@
             try
             {
                 await RoundGameManager.LoadRoundDataIfNeededAsync(true);
+                // Brings the modify-round button up to date as well, with or without rows to show.
                 UpdateGolferScoreItems();
-                // Also needed because UpdateGolferScoreItems returns early, without updating
-                // visibility, when there is no round game or selected hole.
-                UpdateVisibilityOfModifyRound();
             }
             finally
             {
@@ -160,10 +158,11 @@
         public void UpdateGolferScoreItems()
         {
             var roundGame = RoundGameManager.RoundGame;
-            // Without a round game or a selected hole no rows can be built, so the previous list
-            // is kept.
+            // Without a round game or a selected hole no rows can be built. The previous rows
+            // belong to a hole that is no longer selected, so they are replaced by an empty list.
             if (roundGame == null || RoundGameManager.SelectedHole == null)
             {
+                PublishGolferScoreItems(new List<GolferScoreItem>());
                 return;
             }
 
@@ -190,7 +189,16 @@
                 }
             }
 
-            GolferScoreItems = golferListItems;
+            PublishGolferScoreItems(golferListItems);
+        }
+
+        /// <summary>
+        /// Every rebuild ends here, including one that yields no rows, so the list, the view and
+        /// the modify-round button always change together.
+        /// </summary>
+        protected void PublishGolferScoreItems(IList<GolferScoreItem> golferScoreItems)
+        {
+            GolferScoreItems = golferScoreItems;
             // The list is assigned before the view is notified, so the view reads the new rows.
             RunOnUiThread(ViewManager.OnPlayerScoresUpdated);
 
